A chest's rank odds only work when the inspector lists exactly four entries in the order Standard, Rare, Epic, Mythic. The Rank chosen on each entry is ignored, so a chest configured as "Epic 70%, Mythic 30%" actually hands out Standard and Rare items. Listing fewer than four entries can also throw when the roll runs past them. Designers want to list any number of rank entries, in any order, and get the rank they picked on each entry. Chests that are already set up in the four-entry order must behave exactly as they do today.

The rank roll in GetRandomItem is a hard-coded chain of four branches. Each branch compares the roll against a running sum of _rewards[0] to _rewards[3] and then calls GetItemByRank with a literal: Standard, Rare, Epic, Mythic. The RewardType doc comment admits this. Entries are read by index and their Rank value is never consulted, so array order matters. The serialized _rank field exists and appears in the inspector, but it has no effect on the outcome.

That causes two concrete problems. First, a chest that only offers high ranks cannot be expressed. Take _rewards = [Epic 0.7, Mythic 0.3]. A roll of 0.5 passes the first check and calls GetItemByRank(Standard). A roll of 0.8 fails 0.7, passes the sum 1.0 and gives Rare. The designer asked for Epic and Mythic and gets Standard and Rare. Second, the chain indexes up to _rewards[3] without looking at the length. With two entries, a roll of exactly 1.0 falls through the first two checks and reads _rewards[2], which throws. UnityEngine.Random.Range(0, 1f) can return its upper bound, so this can really happen.

What I want is the same cumulative walk that the level roll further down already uses for _itemLevels. Add the chances in array order and stop at the first entry whose running total passes the roll. The difference is that the winning entry's Rank is awarded, not a rank implied by its position. That makes the entry count free and the Rank field meaningful. The loop I put into a small private method, TryRollRank, which takes the roll and reports the rank through an out parameter. It returns false when nothing matches. GetRandomItem then only calls GetItemByRank when a rank was actually drawn, which keeps the existing "roll above the sum leaves equipment null" outcome.

I considered keeping the four-branch chain and just swapping each literal for _rewards[i].Rank. That fixes the ignored Rank but not the fixed count, and it still throws for short arrays. I also considered changing the level loop into a shared helper for both arrays. RewardType and RewardLevel are different serialized classes with no common base, though, and giving them one would touch the serialized shape. A dedicated loop over _rewards is simpler and leaves the saved asset format alone.

The tricky part is keeping existing four-entry chests bit-for-bit identical. The old chain uses strict less-than for the first three sums and less-or-equal for the last. To match, the loop tests roll < running total for every entry, and for the final entry it also accepts roll <= running total. For a four-entry array, this reproduces each comparison of the old chain. The running total is also built the same way the old expressions were. It starts at 0 and adds the chances left to right, and 0 plus the first chance is exactly the first chance in float arithmetic. So every sum compared is the same float the old code computed, and no rounding difference can move a boundary.

One edge case carries over on purpose. With [Standard 1, Rare 0, Epic 0, Mythic 0], a roll of exactly 1.0 fails the three strict checks and then matches the last entry through <=, so today it awards Mythic despite a zero chance. The new loop does the same thing, because the last entry still accepts equality. Changing that would alter an existing chest's results, which is outside this task. The shop scene configures a chest in exactly that shape, but it also sets _crystalChance to 1, so the crystal roll always wins there and the rank roll never runs.

A worked example in the usual order shows nothing moves. Take [Standard 0.5, Rare 0.3, Epic 0.15, Mythic 0.05] and a roll of 0.6. Today it fails 0.5, passes 0.8 and yields Rare. With the loop, the running total is 0.5 (no), then 0.8 (yes), and the second entry's Rank is Rare. Same result. A roll of 0.995 passes the fourth sum of about 1.0 in both versions and gives Mythic. The existing comment with that example stays, reworded so it speaks of "the second entry's rank" instead of naming Rare by position.

For the new behaviour, take [Epic 0.7, Mythic 0.3] again. A roll of 0.5 now gives Epic, 0.8 gives Mythic, and 1.0 matches the last entry through <= and gives Mythic instead of throwing. An empty _rewards array makes the loop run zero times and return false, so equipment stays null and the level roll still runs. That matches what the old code does for a roll above the sum. A null array still fails the same way it did before. I am not adding a guard for it, because that is a separate concern and Unity always serializes the field as an array.

Duplicate ranks now work naturally. [Standard 0.4, Rare 0.2, Standard 0.4] awards Standard for rolls below 0.4 or from 0.6 on, and Rare in between. The old code would have treated that third entry as Epic. I mention this in the RewardType doc so designers know repeats are allowed.

Nothing outside the rank selection changes. The crystal roll, the charge logic, the level loop, GetItemByRank with its class mask and weapon doubling, and the ItemReward construction all stay as they are. No public member is renamed or added. Price, Price2 and GetRandomItem(int) keep their signatures, so ChestButton and ShopManager compile and behave as before. The test fixtures build four RewardType entries with _rank set to (EquipmentData.rank)i. That is the ordered layout, so those tests should see identical results.

Several comments become false and need mending. These are the file header line about rolling a rank against _rewards, the RewardType summary that says the Rank value is ignored, and the inline comment above the rank chain. I also add a short doc comment on the _rewards field so the inspector-facing intent sits next to the data. The new helper gets its own summary that states the <= rule for the last entry, since that rule is the one a future reader would most likely "simplify" by mistake.

Tests should pin down four things. First, a non-ordered array like [Mythic 1] always yields Mythic items when the crystal chance is 0. Second, [Epic 0.7, Mythic 0.3] never produces Standard or Rare. Third, a single-entry or two-entry array never throws across many rolls. Fourth, for the standard four-entry layout, the distribution test already in the suite still passes. If the test helpers allow feeding a fixed roll, the 0.6-gives-Rare and exactly-1.0-gives-last-entry cases are worth asserting directly against the private method through the same reflection helper the tests already use.

@@ -2,7 +2,8 @@
  * Holds the settings for a chest, takes payment when it is opened, and rolls a random reward.
  * GetRandomItem picks a price from the option, charges gold or gems through SaveManager if the
  * balance covers it, then rolls for a crystal. Only when no crystal is drawn does it roll an
- * equipment rank against the cumulative chances in _rewards and a level from _itemLevels.
+ * equipment rank against the cumulative chances in _rewards, awarding the Rank configured on the
+ * winning entry, and a level from _itemLevels.
  * GetItemByRank builds a pool from the game database, filtered by rank and the player's class, and
  * picks one entry from it. The outcome is wrapped in an ItemReward. That reward has a null item, a
  * null crystal and level 0 when payment failed.
@@ -13,8 +14,9 @@
 public class ChestReward : ScriptableObject
 {
     /// <summary>
-    /// One rank's weight. GetRandomItem reads entries 0 to 3 by index as Standard, Rare, Epic and
-    /// Mythic, and does not look at their Rank value, so array order matters.
+    /// One rank's weight. GetRandomItem adds the chances together in array order and awards the
+    /// Rank of the first entry whose running total passes the roll, so a chest may list any number
+    /// of entries in any rank order, and the same rank may appear more than once.
     /// </summary>
     [Serializable]
     public class RewardType
@@ -125,6 +127,10 @@
     [SerializeField]
     private GameSetup.Price _price2;
 
+    /// <summary>
+    /// Rank weights, walked in array order. The last entry also takes a roll exactly equal to the
+    /// sum of all chances. An empty array never draws equipment.
+    /// </summary>
     [SerializeField]
     private RewardType[] _rewards;
 
@@ -210,25 +216,13 @@
             if (!crystal)
             {
                 // With chances 0.5, 0.3, 0.15 and 0.05, a roll of 0.6 fails the 0.5 check but
-                // passes 0.8, so the rank is Rare. The last branch uses <=, so a roll exactly
-                // equal to the full sum still gives Mythic. A roll above the sum leaves equipment
-                // null.
+                // passes 0.8, so the second entry's rank is awarded. The last entry also accepts a
+                // roll exactly equal to the full sum. A roll above the sum leaves equipment null.
                 var randomChance = UnityEngine.Random.Range(0, 1f);
-                if (randomChance < _rewards[0].Chance)
+                EquipmentData.rank rank;
+                if (TryRollRank(randomChance, out rank))
                 {
-                    equipment = GetItemByRank(EquipmentData.rank.Standard);
-                }
-                else if (randomChance < _rewards[0].Chance + _rewards[1].Chance)
-                {
-                    equipment = GetItemByRank(EquipmentData.rank.Rare);
-                }
-                else if (randomChance < _rewards[0].Chance + _rewards[1].Chance + _rewards[2].Chance)
-                {
-                    equipment = GetItemByRank(EquipmentData.rank.Epic);
-                }
-                else if (randomChance <= _rewards[0].Chance + _rewards[1].Chance + _rewards[2].Chance + _rewards[3].Chance)
-                {
-                    equipment = GetItemByRank(EquipmentData.rank.Mythic);
+                    equipment = GetItemByRank(rank);
                 }
 
                 // Cumulative pick over _itemLevels. With chances 0.6 and 0.4, a roll of 0.7 skips
@@ -255,6 +249,31 @@
     }
 
     /// <summary>
+    /// Walks _rewards in array order, adding up the chances, and gives back the Rank of the first
+    /// entry whose running total passes the roll. The last entry uses <= so that a roll exactly
+    /// equal to the full sum still matches it, as four-entry chests always have. Returns false when
+    /// the roll is above the sum or there are no entries.
+    /// </summary>
+    private bool TryRollRank(float roll, out EquipmentData.rank rank)
+    {
+        rank = EquipmentData.rank.Standard;
+        float rankChance = 0;
+        for (int i = 0; i < _rewards.Length; i++)
+        {
+            var reward = _rewards[i];
+            rankChance += reward.Chance;
+            bool isLast = i == _rewards.Length - 1;
+            if (roll < rankChance || (isLast && roll <= rankChance))
+            {
+                rank = reward.Rank;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Collects every database item of the given rank whose Class flags contain all of the player's
     /// class bits, then returns one at random. Returns null when nothing matches.
     /// </summary>
